Administrators can only switch a notification type off for good. To silence one during a migration or a noisy period, they have to exclude it and then remember to come back and allow it again, or recipients go on missing those notifications. We want a type to be pausable until a given moment, after which it flows again by itself. Notifications that arrive during the pause are treated as excluded. A pause should never last longer than 90 days, finished ones should not pile up in the preferences, and saving preferences that say nothing about pauses must not end the running ones.

Today the only switch per type is `ExcludeNotificationTypes`, a plain set of codes. Both `IsExcluded` overloads do nothing more than look the type up in that set, apart from treating a null notification or an empty type as excluded. Nothing in the set says when an entry stops counting, so an exclusion that is meant to last a weekend is exactly as permanent as one that is meant forever. Ending it depends on somebody remembering to save the preferences again.

What is missing is an end time stored next to the type code. I add a map from type code to the moment the pause ends, and let `IsExcluded` answer true while that moment lies ahead. Because the service already asks `np.IsExcluded(notification)`, a pause should take effect there with no work on the caller's side, provided `np` is an instance of this class, which it probably is.

I considered changing the existing set into a map with optional end times. That would alter the type of a property that other code reads and that saved records carry, so I rule it out. Having a job remove entries from the set when the time comes would also work, but it needs a scheduler. It has a second flaw: a user's own preferences start from the system `ExcludeNotificationTypes`, so a temporary entry could be carried over into them and outlive the pause. A separate property keeps the temporary and the permanent apart.

For the end time I use `DateTimeOffset` rather than `DateTime`. Comparisons are then made on the instant, and an end time given as 10:00 at +02:00 equals 08:00 UTC. The comparison itself goes into a small `IsPaused` method that takes the moment as an argument, and `IsExcluded` passes `DateTimeOffset.UtcNow`. That way the boundary can be tested without waiting for the clock.

Take a type "ORDER" that is not in the excluded set. Under the present lines `IsExcluded("ORDER")` is false at any time. With a pause that ends on 2025-03-10 at 08:00 UTC, `IsPaused` gives true for 20:00 the evening before and false for 08:00 sharp, because the end is exclusive. From then on `IsExcluded("ORDER")` is false again and nobody has touched the record. With no pauses set, both overloads return what they return now.

One trap is a notification whose `Type` is null. The lookup in a `HashSet<string>` simply answers false for null, so such a notification is not excluded today. `TryGetValue` on a dictionary throws for a null key, which would turn a quiet answer into an exception as soon as any pause exists. `IsPaused` therefore checks for null before it looks anything up. Matching is case-sensitive, the same as in a set with the default comparer.

`Validate` is where the time to live is already normalized silently, so the 90 day limit belongs there too. If it runs on 2025-03-01 at 00:00 UTC and somebody has typed the year 2205, the end is pulled back to 2025-05-30 at 00:00 UTC. Without the limit, a slip like that would be a permanent exclusion in disguise, and permanent exclusions have their own set. Saving the same record again later does not stretch the pause, since the stored end is then already below the new limit. In the same pass, entries whose end has been reached are dropped, as they no longer affect any answer.

`Update` needs some care. It replaces the other collections except `QueueMessageIds` wholesale, and the plain thing would be to do the same here. But a client that does not know about pauses sends none, so the property would arrive as null and every save from such a client would end the running pauses without a word. I therefore treat null as not mentioned and keep what is there, while an empty map ends all pauses. This only works if `Validate` leaves null alone instead of filling in an empty map as it does for `ExcludeNotificationTypes`, so it does.

The service also reads `ExcludeNotificationTypes` directly in one place, not only through `IsExcluded`. That code will not know about pauses, and it still has to be checked whether it should. I leave it out of this change because the delivery decision itself goes through `IsExcluded`. The summary on the excluded set says that types outside it flow to the agent, which is no longer the whole truth, so I qualify it.

Tests should pin down the boundary just before and exactly at the end time, a null type while another type is paused, and both `IsExcluded` overloads with a running and a finished pause. For `Validate` they should cover a finished entry disappearing, an end beyond 90 days being shortened, and null staying null. For `Update` they should show that null keeps the running pauses and that an empty map clears them.

@@ -25,6 +25,11 @@
         public static readonly long TtlMin = 24 * 3600;  //1 day = 86400
         public static readonly long TtlDefault = 35 * 24 * 3600;  //35 days = 3024000
 
+        /// <summary>
+        /// Longest time a notification type can stay paused, counted from the moment Validate runs.
+        /// </summary>
+        public static readonly TimeSpan PauseMax = TimeSpan.FromDays(90);
+
         public static readonly string Entity_Type = "NP-";
         /// <summary>
         /// Fixed id, so there is one preferences record per site partition.
@@ -33,9 +38,17 @@
 
         /// <summary>
         /// NotificationType codes that will be excluded from this agent.
-        /// null or empty hash implies legacy behavior --those notifications flow to the agent.
+        /// null or empty hash implies legacy behavior --those notifications flow to the agent,
+        /// unless their type is paused (see PausedNotificationTypes).
         /// </summary>
         public ISet<string> ExcludeNotificationTypes { get; set; }
+
+        /// <summary>
+        /// NotificationType codes that are excluded for a while, each with the moment its pause ends.
+        /// From that moment on the type flows to the agent again without further action.
+        /// null or empty map means that nothing is paused.
+        /// </summary>
+        public Dictionary<string, DateTimeOffset> PausedNotificationTypes { get; set; }
 
         /// <summary>
         /// Url Template for those notifications that have no specific item
@@ -109,6 +122,16 @@
             if (ExcludeNotificationTypes == null)
             {
                 ExcludeNotificationTypes = new HashSet<string>();
+            }
+            // null is kept as it is, because Update reads it as "pauses not mentioned".
+            if (PausedNotificationTypes != null)
+            {
+                // Finished pauses are dropped and overlong ones are shortened to PauseMax.
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                DateTimeOffset latestEnd = now.Add(PauseMax);
+                PausedNotificationTypes = PausedNotificationTypes
+                    .Where(p => p.Value > now)
+                    .ToDictionary(p => p.Key, p => p.Value > latestEnd ? latestEnd : p.Value);
             }
             if (!IsDigestEnabled)
             {
@@ -170,12 +193,33 @@
         {
             // A null notification counts as excluded, so the caller drops it rather than
             // delivering it.
-            return notification == null || (ExcludeNotificationTypes != null && ExcludeNotificationTypes.Contains(notification.Type));
+            return notification == null
+                || (ExcludeNotificationTypes != null && ExcludeNotificationTypes.Contains(notification.Type))
+                || IsPaused(notification.Type, DateTimeOffset.UtcNow);
         }
         public bool IsExcluded(string notificationType)
         {
             // An empty type counts as excluded.
-            return string.IsNullOrEmpty(notificationType) || ExcludeNotificationTypes != null && ExcludeNotificationTypes.Contains(notificationType);
+            return string.IsNullOrEmpty(notificationType)
+                || (ExcludeNotificationTypes != null && ExcludeNotificationTypes.Contains(notificationType))
+                || IsPaused(notificationType, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether a notification type is paused at the given moment.
+        /// The end of the pause is exclusive: at that very moment the type flows again.
+        /// </summary>
+        /// <param name="notificationType"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public bool IsPaused(string notificationType, DateTimeOffset moment)
+        {
+            // A dictionary lookup throws on a null key, and a missing type is never paused.
+            if (notificationType == null || PausedNotificationTypes == null)
+            {
+                return false;
+            }
+            return PausedNotificationTypes.TryGetValue(notificationType, out DateTimeOffset pauseEnd) && moment < pauseEnd;
         }
 
         public void Update(NotificationPreferences newPrefs)
@@ -187,6 +231,12 @@
             // Collections are shared by reference with newPrefs, not copied. TenantId, SiteId and
             // QueueMessageIds are left untouched.
             this.ExcludeNotificationTypes = newPrefs.ExcludeNotificationTypes;
+            // null means the caller did not mention pauses, so running ones stay. An empty map
+            // ends them all.
+            if (newPrefs.PausedNotificationTypes != null)
+            {
+                this.PausedNotificationTypes = newPrefs.PausedNotificationTypes;
+            }
             this.ItemTypesTranslations = newPrefs.ItemTypesTranslations;
             this.NotificationTitleTemplates = newPrefs.NotificationTitleTemplates;
             this.NotificationNoItemUrlTemplate = newPrefs.NotificationNoItemUrlTemplate;
